Friend, mail-sender and ranking entries sometimes carry values from the server that make no sense. Today a negative rank or type is stored as it is. A league tier or robot stat that cannot be read is silently turned into 0. A timestamp of 0 or below is still converted into a date. Each field should reject its own kind of unusable value. Rank and type should never go below 1. Bad tiers and stats should keep the value they already had. Non-positive timestamps should be ignored. That way one malformed field cannot show a wrong level, stat or date for a player.

The parser reads each key only when it is present. For many fields, though, the only guard is whether the text parses, and the parse writes straight into the destination field. `int.TryParse` always assigns its out argument and sets it to 0 on failure. So writing through `out tFriend.m_iLeagueTier` or `out tFriend.m_tRobot.m_iEXP` means a garbled value wipes out whatever the constructor put there. The comment above the stat block already admits this. Values that parse fine but are out of range are not checked at all.

Rank and type already have partial protection. When the text fails to parse, the field is forced back to 1. A value such as "-3" or "0" parses successfully, however, so `m_iLevel` ends up at -3. Everything downstream then has to cope with a negative level. The rule the code clearly intends is "never below 1", and it only covers half the bad inputs.

For rank and type I keep the existing shape and widen the condition. After a successful `TryParse` into the field, I also check whether the value is below 1. If either test trips, the field is set to 1. Thanks to short-circuiting, the range test only runs once the parse has succeeded. The absent-key case still leaves the default alone. With rank "-3" the present code stores -3 and the new code stores 1. With rank "7" both store 7.

For league tier and the five robot stats, clamping would be the wrong fix. There is no obvious floor other than 0, and 0 is exactly the value that clobbers the earlier one. I parse into the local `iTemp` instead and assign only when the parse succeeds and the value is not negative. Reusing `iTemp` is safe. The league tier is read before `monster_id`, whose own `TryParse` overwrites `iTemp` before it builds the robot. The stat reads come after the robot has been constructed, so none of them disturbs another.

Take reinforce_hp "abc". Today `m_iPlusHP` becomes 0. With the change it keeps whatever the robot held. That is either the value from `new _TInventoryRobot(true, iTemp)` or the one from the `_TFriendList(true)` constructor when no monster_id parsed. With reinforce_hp "-5", today 'm_iPlusHP' is -5; with the change it is also left alone. A legitimate "0" still writes 0, because the test is `>= 0`, not `> 0`.

For the league tier I also allow 0. Under the current code a tier can already end up at 0, and it probably stands for "no tier", so treating it as invalid could hide real unranked players.

The timestamps have a different problem. `long.TryParse` writes into the shared `lTime`, not into the date field, so a parse failure is already harmless. A value of 0 or below still reaches `RUtil.GetDateTime`, though. The server probably sends 0 for "never played" or "never used", and converting that into a real date would show the player as active at the epoch. I add `lTime > 0` to each of the three conditions so a non-positive stamp leaves the default date untouched. For last_ts "0", the present code writes a converted date into `m_TimePlay`; the new code leaves `m_TimePlay` as constructed. Since the condition short-circuits, the value of `lTime` carried over from an earlier stamp never matters.

I considered rejecting a `monster_id` of 0 or below as well. I cannot tell whether 0 is a valid robot id, and that choice decides which robot is built, so I leave it. The refresh calls at the end still run unconditionally and in the same order. They simply see the kept values rather than zeros. The uid and nick handling stay as they are. The uid is an identity, not a displayed value, and substituting anything would be worse than the current behaviour.

The comments have to follow the behaviour. The header currently says only that absent keys keep the constructor values, so it needs a sentence on how unusable present values are treated per field. The rank, type, timestamp and stat comments describe the old rules ("unparsable becomes 0", "parses as a long") and need to describe the new conditions instead. None of the call sites change. They pass a dictionary and receive a filled `_TFriendList` exactly as before. Only the contents differ for malformed input.

A test should check each of the following. Rank "-3" and "0" yield 1, "abc" yields 1, and "7" yields 7. Type follows the same pattern. League tier "abc" and "-1" keep the default, while "0" stores 0. A stat field with "abc" or a negative number keeps the robot's earlier value, while "0" and a positive number are written. last_ts, add_ts and used_ts of "0" or "-1" leave the dates at their defaults, and a positive value is still converted. A test should also confirm that absent keys behave exactly as they do now.

@@ -1,6 +1,9 @@
 /*
  * Reads one user object from a parsed server response into a _TFriendList, one key at a time. Any
- * key absent from the dictionary leaves the value set by the _TFriendList(true) constructor.
+ * key absent from the dictionary leaves the value set by the _TFriendList(true) constructor. A
+ * present key with an unusable value is handled per field: rank and type fall back to 1, a league
+ * tier or robot stat that is unparsable or negative keeps its earlier value, and a timestamp that
+ * is not positive is skipped.
  * Timestamps are converted with RUtil.GetDateTime. The representative robot is built from
  * monster_id and filled from the experience, skill level and reinforce keys, and its level table
  * and level are refreshed at the end.
@@ -39,23 +42,24 @@
             tFriend.m_strFriendName = DicResult["nick"].ToString();
         }
 
-        // int.TryParse writes 0 to its out field when it fails, so a present but unparsable rank
-        // is set back to 1. An absent key leaves the default untouched.
-        if (DicResult.ContainsKey("rank") && !int.TryParse(DicResult["rank"].ToString(), out tFriend.m_iLevel))
+        // int.TryParse writes 0 to its out field when it fails, so a present rank that is
+        // unparsable or below 1 is set back to 1. An absent key leaves the default untouched.
+        if (DicResult.ContainsKey("rank") && (!int.TryParse(DicResult["rank"].ToString(), out tFriend.m_iLevel) || tFriend.m_iLevel < 1))
         {
             tFriend.m_iLevel = 1;
         }
 
-        // Same rule as rank: a present but unparsable type becomes 1, and an absent key keeps the
-        // default.
-        if (DicResult.ContainsKey("type") && !int.TryParse(DicResult["type"].ToString(), out tFriend.m_iStarRobot))
+        // Same rule as rank: a present type that is unparsable or below 1 becomes 1, and an
+        // absent key keeps the default.
+        if (DicResult.ContainsKey("type") && (!int.TryParse(DicResult["type"].ToString(), out tFriend.m_iStarRobot) || tFriend.m_iStarRobot < 1))
         {
             tFriend.m_iStarRobot = 1;
         }
 
-        if (DicResult.ContainsKey("league_tier"))
+        // An unparsable or negative tier keeps the default instead of being cleared to 0.
+        if (DicResult.ContainsKey("league_tier") && int.TryParse(DicResult["league_tier"].ToString(), out iTemp) && iTemp >= 0)
         {
-            int.TryParse(DicResult["league_tier"].ToString(), out tFriend.m_iLeagueTier);
+            tFriend.m_iLeagueTier = iTemp;
         }
 
         if (DicResult.ContainsKey("is_friend"))
@@ -71,18 +75,18 @@
         }
 
         // lTime is shared by all three timestamps. A date field is written only when its key
-        // exists and parses as a long.
-        if (DicResult.ContainsKey("last_ts") && long.TryParse(DicResult["last_ts"].ToString(), out lTime))
+        // exists, parses as a long and is positive; zero or a negative value keeps the default.
+        if (DicResult.ContainsKey("last_ts") && long.TryParse(DicResult["last_ts"].ToString(), out lTime) && lTime > 0)
         {
             RUtil.GetDateTime(lTime, out tFriend.m_TimePlay);
         }
 
-        if (DicResult.ContainsKey("add_ts") && long.TryParse(DicResult["add_ts"].ToString(), out lTime))
+        if (DicResult.ContainsKey("add_ts") && long.TryParse(DicResult["add_ts"].ToString(), out lTime) && lTime > 0)
         {
             RUtil.GetDateTime(lTime, out tFriend.m_TimeAdd);
         }
 
-        if (DicResult.ContainsKey("used_ts") && long.TryParse(DicResult["used_ts"].ToString(), out lTime))
+        if (DicResult.ContainsKey("used_ts") && long.TryParse(DicResult["used_ts"].ToString(), out lTime) && lTime > 0)
         {
             RUtil.GetDateTime(lTime, out tFriend.m_TimeUsed);
         }
@@ -95,31 +99,31 @@
             tFriend.m_tRobot = new _TInventoryRobot(true, iTemp);
         }
 
-        // A present but unparsable stat field becomes 0 instead of keeping its earlier value,
-        // because TryParse clears its out argument.
-        if (DicResult.ContainsKey("monster_exp"))
+        // A present stat field that is unparsable or negative keeps the value the robot already
+        // holds; parsing goes through iTemp so TryParse cannot clear the field to 0.
+        if (DicResult.ContainsKey("monster_exp") && int.TryParse(DicResult["monster_exp"].ToString(), out iTemp) && iTemp >= 0)
         {
-            int.TryParse(DicResult["monster_exp"].ToString(), out tFriend.m_tRobot.m_iEXP);
+            tFriend.m_tRobot.m_iEXP = iTemp;
         }
 
-        if (DicResult.ContainsKey("ns_level"))
+        if (DicResult.ContainsKey("ns_level") && int.TryParse(DicResult["ns_level"].ToString(), out iTemp) && iTemp >= 0)
         {
-            int.TryParse(DicResult["ns_level"].ToString(), out tFriend.m_tRobot.m_iSkillLevel);
+            tFriend.m_tRobot.m_iSkillLevel = iTemp;
         }
 
-        if (DicResult.ContainsKey("reinforce_hp"))
+        if (DicResult.ContainsKey("reinforce_hp") && int.TryParse(DicResult["reinforce_hp"].ToString(), out iTemp) && iTemp >= 0)
         {
-            int.TryParse(DicResult["reinforce_hp"].ToString(), out tFriend.m_tRobot.m_iPlusHP);
+            tFriend.m_tRobot.m_iPlusHP = iTemp;
         }
 
-        if (DicResult.ContainsKey("reinforce_atk"))
+        if (DicResult.ContainsKey("reinforce_atk") && int.TryParse(DicResult["reinforce_atk"].ToString(), out iTemp) && iTemp >= 0)
         {
-            int.TryParse(DicResult["reinforce_atk"].ToString(), out tFriend.m_tRobot.m_iPlusAtk);
+            tFriend.m_tRobot.m_iPlusAtk = iTemp;
         }
 
-        if (DicResult.ContainsKey("reinforce_rec"))
+        if (DicResult.ContainsKey("reinforce_rec") && int.TryParse(DicResult["reinforce_rec"].ToString(), out iTemp) && iTemp >= 0)
         {
-            int.TryParse(DicResult["reinforce_rec"].ToString(), out tFriend.m_tRobot.m_iPlusHeal);
+            tFriend.m_tRobot.m_iPlusHeal = iTemp;
         }
 
         // Runs after every robot field has been read, level table before level, and runs even when
